In the RC solution control, the rules for the current installation are spelled out more than once. Reading the focused row into `impiantoCorrente` is repeated in `LoadData` and in the focus handler. The check that decides whether the child control has anything to commit is repeated in `Commit` and in that handler, which also hides the child although `SelezionaImpianto` settles visibility right afterwards. A later change to one copy can easily miss the other. Each rule should live in one place, with the same behaviour as today: rebinding still commits nothing, and a focus change still saves the previous installation before opening the next.

The control revolves around one field, `impiantoCorrente`, and three paths touch it. `LoadData` rebinds the grid, assigns the field from the focused row and calls `SelezionaImpianto`. `Commit` consults it to decide whether the child control has something to save. `gridViewImpianti_FocusedRowChanged` does both jobs: it saves what was open, assigns the field from the new focused row and calls `SelezionaImpianto` again.

The awkwardness is that `SelezionaImpianto` does only half of what its name promises. It shows whatever the field already holds, so each caller has to assign the field immediately beforehand with the same `GetFocusedRow() as Applicazione.Common.V6.Impianto` expression. Nothing forces a new caller to do that, and forgetting it would leave the child showing the previous installation while the grid highlights another one.

The commit side has the same shape. `Commit` tests for a non-null field and calls the child's `Commit`; the handler makes the same decision with the test inverted. Its null branch also sets `Visible` to false, which has no lasting effect: a few statements later `SelezionaImpianto` sets `Visible` to true or false according to the newly focused row. That branch makes the reader look for a case that does not exist.

I want two private operations with clear borders. `SelezionaImpianto` reads the focused row, stores it and shows or hides the child. A new `CommitImpianto` saves the child's edits if an installation is open and does nothing otherwise. `LoadData` then needs only the first, `Commit` only the second followed by `base.Commit()`, and the focus handler calls the second and then the first.

The tempting alternative is to go one step further and let a single method commit and then select, since the handler does exactly that. It would be wrong for `LoadData`. The comment there says the handler is detached while rebinding so that the row focused by the new data source does not commit the child's edits. A merged method called from `LoadData` would bring that commit back through another door. Calling the public `Commit` from the handler is no better, because it also runs `base.Commit()`, which a focus change does not trigger today. So the two operations stay separate, and the summary on `SelezionaImpianto` says that it never commits.

Take a grid with installations A and B, A open, and the user moving to B. Under the present lines the field is not null, so the handler commits the child, assigns B, and `SelezionaImpianto` sets `Visible` to true and passes the solution and then B. Under the new lines `CommitImpianto` finds A and commits the child, then `SelezionaImpianto` assigns B, sets `Visible` to true and passes the solution and then B. The calls that reach the child are the same and come in the same order.

Now take a zone whose list is empty. `GetFocusedRow()` should yield null, so today `LoadData` stores null and `SelezionaImpianto` hides the child; a later `Commit` skips the child and runs only the base. With the new lines `SelezionaImpianto` stores the null itself, the comparison gives `Visible` the value false, neither `SetData` call happens, and `CommitImpianto` skips the child in the same way. If a row then gains focus, the old handler hides an already hidden child before showing it, while the new one simply shows it. The end state is identical.

Order inside `SelezionaImpianto` deserves care. The child becomes visible before it receives data today, and I keep that by assigning `Visible` ahead of the two `SetData` calls. The solution still goes in before the installation. In the handler the commit has to stay ahead of the field being replaced, so a child commit that throws still leaves the field on the installation whose edits were being saved, exactly as now. I keep the comment about that order, moved above the two calls.

Two comments need to follow the code. The file header calls the field the state these paths share; that stays true, but it is more useful if it also says who assigns it and who decides from it. The field's own summary says null makes `Commit` skip the child, and the skipping now happens in `CommitImpianto`, so that wording moves too. No public member changes its name or signature, so callers have nothing to adapt.

If this gets a test, I would pin the order of calls on the child rather than the private methods. Moving from A to B should give one child commit followed by the solution and then B. Loading another zone while A is open should give no child commit at all, since that is the behaviour a careless merge would break. Loading an empty zone and then calling `Commit` should leave the child hidden and uncommitted.

@@ -3,7 +3,9 @@
  * CtrlSoluzioneRCImpianto. Callers pass the solution and then the zone to SetData; only the zone
  * triggers LoadData, which binds the grid and opens the focused row. Each focus change commits the
  * child control's edits for the previous installation before loading the new one, and Commit saves
- * the current one. impiantoCorrente is the state these paths share.
+ * the current one. impiantoCorrente is the state these paths share: only SelezionaImpianto assigns
+ * it, from the focused row, and only CommitImpianto decides from it whether there is anything to
+ * save.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,8 @@
       private Applicazione.Common.V6.Zona zona;
 
       /// <summary>
-      /// Installation shown in the child control; null hides the child and makes Commit skip it.
+      /// Installation shown in the child control, assigned only by SelezionaImpianto; null hides the
+      /// child and makes CommitImpianto skip it.
       /// </summary>
       private Applicazione.Common.V6.Impianto impiantoCorrente;
 
@@ -67,33 +70,42 @@
          // not commit the child control's edits; the focused row is read directly instead.
          this.gridViewImpianti.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewImpianti_FocusedRowChanged);
          this.gridCtrlImpianti.DataSource = (object)this.zona.Impianti;
-         this.impiantoCorrente = this.gridViewImpianti.GetFocusedRow() as Applicazione.Common.V6.Impianto;
          this.SelezionaImpianto();
          this.gridViewImpianti.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewImpianti_FocusedRowChanged);
       }
 
       public override void Commit()
       {
-         // When no installation is selected there is nothing to commit.
+         this.CommitImpianto();
+         base.Commit();
+      }
+
+      /// <summary>
+      /// Saves the child control's edits for the current installation. When no installation is
+      /// selected there is nothing to commit.
+      /// </summary>
+      private void CommitImpianto()
+      {
          if (this.impiantoCorrente != null)
          {
             this.ctrlSoluzioneRCImpianto.Commit();
          }
-         base.Commit();
-      }
-
+      }
+
+      /// <summary>
+      /// Makes the focused grid row the current installation and shows it in the child control, or
+      /// hides the child when there is none. It never commits: a caller that must keep the edits of
+      /// the previous installation calls CommitImpianto first.
+      /// </summary>
       private void SelezionaImpianto()
       {
+         this.impiantoCorrente = this.gridViewImpianti.GetFocusedRow() as Applicazione.Common.V6.Impianto;
+         this.ctrlSoluzioneRCImpianto.Visible = this.impiantoCorrente != null;
          if (this.impiantoCorrente != null)
          {
-            this.ctrlSoluzioneRCImpianto.Visible = true;
             this.ctrlSoluzioneRCImpianto.SetData((object)this.soluzione);
             this.ctrlSoluzioneRCImpianto.SetData((object)this.impiantoCorrente);
          }
-         else
-         {
-            this.ctrlSoluzioneRCImpianto.Visible = false;
-         }
       }
 
       public string GetTitle()
@@ -103,17 +115,8 @@
 
       private void gridViewImpianti_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
       {
-         if (this.impiantoCorrente == null)
-         {
-            this.ctrlSoluzioneRCImpianto.Visible = false;
-         }
-         else
-         {
-            // Edits for the installation losing focus are saved before impiantoCorrente is
-            // replaced.
-            this.ctrlSoluzioneRCImpianto.Commit();
-         }
-         this.impiantoCorrente = this.gridViewImpianti.GetFocusedRow() as Applicazione.Common.V6.Impianto;
+         // Edits for the installation losing focus are saved before impiantoCorrente is replaced.
+         this.CommitImpianto();
          this.SelezionaImpianto();
       }
 
